An index path is meant to lead back to the exact item it was built from, but items are located purely by their own equality. For records and other types with value equality this goes wrong: when two siblings are equal, the path points at the first one, and when an item equals the root, the path ends early. Nothing fails, the wrong item simply comes back later. Let a derived class choose how items are matched when it builds a path from an item, for instance by reference. Classes that choose nothing must keep getting exactly the paths they get today.

The class summary says that an index path is stored so that an item can be retrieved later from the root, and that this matters for records in particular. That makes the creation of the path the critical moment. Once the positions are recorded, nothing about the original item is left to correct a wrong one, so whatever CreatePath decides is what every later lookup follows.

CreatePath makes two identity decisions while it climbs. The first is child.Equals(Root), which ends the loop when the root is reached. The second is GetChildren(parent).IndexOf(child), which turns a child into its position among its siblings. Both ask whether two items are equal, while the question that matters is whether they are the same node. For ordinary reference types without their own equality these coincide. For records, where equality compares values, they do not.

Take a type whose equality covers only a name, and a root with the three children "a", "b", "a". Building a path for the third child calls IndexOf, which normally returns the first equal element, so childrenIndex is 0 and the path is [0]. The caller asked for the third child and silently gets the first. If a reference comparer can be supplied, the search skips position 0 because it holds a different instance, skips "b", and stops at position 2, so the path is [2].

The root check has the same flaw in another shape. Let the root be named "a", its only child "b", and that child's only child "a" again. A path for the grandchild starts with child.Equals(Root) being true, the loop breaks at once, and the path is empty, which stands for the root itself. With a reference comparer the grandchild is not the root, so index 0 is recorded, then "b" gives another 0, and only then does the climb reach the real root. The path becomes [0, 0]. Fixing only the sibling search would leave this case broken, so one rule has to govern both decisions.

I do not want to switch everybody to reference comparison. In trees of immutable items, a parent obtained from a child may well hold an equal copy rather than the same instance, and in such a tree value equality is the only thing that finds the child at all. IndexBasedComparison and IndexedBaseDiffMergeItem derive from this class today, and whether their items define their own equality still has to be checked. Changing the default underneath them could turn a working path into an exception. The choice belongs to the derived class, which knows its item type.

An IEqualityComparer<T> is the natural form for that choice. A simple flag for reference comparison would cover my two examples, but some trees probably carry a stable key on each item, and matching on that key is just as sensible. The standard interface covers both, and it needs no new using directive, since System.Collections.Generic is already where the lists in this class come from.

The comparer has to arrive as a constructor argument. A protected virtual member would fit the style of GetParent and GetChildren, but the path is computed inside the base constructor, before the body of a derived constructor has run. An override that returned a field assigned there would still yield null at that point and quietly fall back to ordinary equality. A parameter is available exactly when it is needed. It also need not be stored, because only the creation of the path uses it and Path itself contains nothing but positions.

I add this as a separate constructor with three parameters and let the existing two-argument one delegate to it with null. An optional parameter on the existing constructor would compile for the same source, but it would change the signature that already built assemblies bind to. Since the other two-argument constructor takes a sequence of indexes, a third parameter also creates no new ambiguity for callers that pass two arguments. The path-based constructor gets no comparer, as it receives finished positions and matches nothing.

When the comparer is null I keep the present calls literally: child.Equals(Root) for the root and IndexOf on the list for the siblings. Replacing null with EqualityComparer<T>.Default would look tidier, but it is not strictly the same. The default comparer may use a typed IEquatable<T> implementation where child.Equals(Root) may bind to the object version, and a custom IList<T> may implement IndexOf in its own way. The small branch costs little and makes the promise of unchanged paths hold by construction. With a comparer, a short loop over the list returns the first matching position, or -1.

Returning -1 matters, because the check right after the search turns it into the InvalidOperationException naming the child and the parent. A comparer that is too strict for a given tree, such as reference comparison where the parent lists copies, therefore fails loudly with that message and does not record a doubtful position. A comparer that is too loose still takes the first match, and the documentation of the new parameter should say that it must tell siblings apart. It should also say that the same comparer recognises the root: if the given root is only a copy of the node in the tree, reference comparison does not stop there, and the climb goes on for as long as there is a parent.

The class-level documentation should mention the equality pitfall as well, since someone deriving for a record type needs to learn of it before choosing a constructor. A short description on Path helps too: positions run from the root downwards, and an empty path means the root itself. That makes the early-ending case recognisable when somebody inspects a path.

Tests should use a small derived class over a type with value equality. They should pin [2] for the third of the children "a", "b", "a" with a reference comparer and [0] without one, and [0, 0] against an empty path for the nested item that equals the root. A further test should supply a comparer that matches no sibling and expect the InvalidOperationException. Finally, passing null explicitly should give the same path as the two-argument constructor.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Stores an index path for an item in a hierarchical tree structure and allows the item to be retrieved later given the root. This is important for records but can also be used for reference types.
 	/// </summary>
+	/// <remarks>
+	/// When the path is created from an item, items are matched by their own equality unless a comparer is given.
+	/// Types with value equality, such as records, can contain several equal items in one tree. Derived classes
+	/// for such types should pass a comparer that tells these items apart.
+	/// </remarks>
 	public abstract class IndexBasedItem<T>
 	{
 		/// <summary>
@@ -20,6 +25,10 @@
 		/// </summary>
 		protected abstract IList<T> GetChildren(T parent);
 
+		/// <summary>
+		/// The child indexes that lead from <see cref="Root"/> down to the item, outermost level first. An empty
+		/// path stands for <see cref="Root"/> itself.
+		/// </summary>
 		public IReadOnlyList<int> Path { get; }
 
 		public T Root { get; set; }
@@ -45,7 +54,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the path for <paramref name="item"/>, matching items by their own equality.
+		/// </summary>
 		protected IndexBasedItem(T root, T item)
+			: this(root, item, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the path for <paramref name="item"/>, matching items with <paramref name="comparer"/>.
+		/// </summary>
+		/// <param name="root">The root at which the path starts.</param>
+		/// <param name="item">The item to which the path leads.</param>
+		/// <param name="comparer">
+		/// Finds an item among the children of its parent and recognizes <paramref name="root"/>. It must tell
+		/// siblings apart, otherwise the first match is used. <see langword="null"/> uses the equality of the items.
+		/// The comparer is only used while the path is created.
+		/// </param>
+		protected IndexBasedItem(T root, T item, IEqualityComparer<T>? comparer)
 		{
 			if (root is null)
 			{
@@ -57,7 +84,7 @@
 			}
 
 			Root = root;
-			Path = CreatePath(item);
+			Path = CreatePath(item, comparer);
 		}
 
 		protected IndexBasedItem(T root, IEnumerable<int> path)
@@ -76,7 +103,29 @@
 			Path = path.ToArray();
 		}
 
-		private IReadOnlyList<int> CreatePath(T item)
+		/// <summary>
+		/// Returns the index of the first match for <paramref name="child"/> or -1 if there is none.
+		/// </summary>
+		private static int IndexOfChild(IList<T> children, T child, IEqualityComparer<T>? comparer)
+		{
+			// Without a comparer the list itself decides what is equal.
+			if (comparer is null)
+			{
+				return children.IndexOf(child);
+			}
+
+			for (int index = 0; index < children.Count; index++)
+			{
+				if (comparer.Equals(children[index], child))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private IReadOnlyList<int> CreatePath(T item, IEqualityComparer<T>? comparer)
 		{
 			var path = new List<int>();
 
@@ -87,13 +136,15 @@
 			// yields the path from its own topmost ancestor.
 			while (maybeParent is not null)
 			{
-				if (child.Equals(Root))
+				// The root check follows the same rule as the search among the siblings below.
+				bool isRoot = comparer is null ? child.Equals(Root) : comparer.Equals(child, Root);
+				if (isRoot)
 				{
 					break;
 				}
 
 				var parent = maybeParent;
-				int childrenIndex = GetChildren(parent).IndexOf(child);
+				int childrenIndex = IndexOfChild(GetChildren(parent), child, comparer);
 				if (childrenIndex == -1)
 				{
 					throw new InvalidOperationException($"Child {child} could not be found in children of {parent}.");
